The A-B range window reads the range only at the moment it is enabled. If the start or end changes while the window is open, the labels go on showing the old numbers, and the countdown keeps running for a range that no longer applies. In drum mode the tip is the only group shown, so a change made after the countdown leaves nothing on screen at all. An open window should always show the current range, and any change to it should bring back the tip with a fresh 3, 2, 1. Opening and closing should otherwise behave as today.

The window takes a snapshot. OnEnable sets temp to 3, picks the groups by game mode, copies int_ABStart and int_ABEnd from GameManager into six labels, works out a step length from runSpeed and starts ShowTimer. Nothing in that sequence arranges for a second look at the two values, so whatever they are at enable time is what the player sees until the window is closed and opened again.

A concrete case shows the fault. Say the window opens outside drum mode with a range of 4 to 12 and a runSpeed of 1. The labels read 4 and 12, the tip counts 3, 2, 1 at one second each and goes away after three seconds. If the range becomes 8 to 16 two seconds in, the present code still shows 4 and 12 in every group, and the countdown finishes on its original schedule. With the behaviour I want, the labels read 8 and 16 on the next frame, the tip returns to 3 and it disappears three seconds after the change.

Drum mode is worse, because both range groups are hidden there and only the tip carries the numbers. With a runSpeed of 0.5 each number is held for two seconds, so the tip is gone after six. A change at second five today leaves a stale range up for one more second and then nothing. A change at second ten is never announced. Under the new lines the change at second five puts the tip back to 3 and hides it at second eleven, and the change at second ten shows the tip again for six seconds.

The simplest way to learn about a change is to compare, each frame, the values GameManager holds with the ones last written. I prefer that to having whoever sets the range call into the window. That would mean touching other code, and every place that sets the range would have to remember the call. Two integer comparisons per frame cost next to nothing, and text is only rebuilt when something really differs.

I put the comparison in a coroutine, WatchRange, rather than in an Update method. The class derives from BaseUIWindow, and if that base has its own Update, a second one here would hide it. The class already drives its timing with coroutines, so this also fits the existing style. It yields first and compares afterwards, since OnEnable has just written the labels and an immediate check would be pointless.

The work in OnEnable needs to be reusable for this. Writing the labels becomes WriteRange, which also remembers the pair it wrote in shownStart and shownEnd. Starting the countdown becomes StartCountdown, which stops any countdown still running, sets temp back to 3, shows the tip group and starts ShowTimer. OnEnable calls both and then starts the watcher, so the opening path and the change path go through the same code and cannot drift apart.

Stopping the old countdown before starting another is essential. ShowTimer works on the shared temp field, so two of them at once would both decrement it and the numbers would race. Keeping the Coroutine returned by StartCoroutine lets me stop exactly that one. StopAllCoroutines would be shorter, but it would also kill anything the base class may have running on this component, and I have no wish to take that risk.

Showing the tip moves out of the two mode branches into StartCountdown, because a restart has to bring it back after it has been hidden. The branches then only decide about the plain range group and keep the pro group hidden. On opening, the visible result is the same as before: tip alone in drum mode, tip plus plain range otherwise. The comment above the branches has to change accordingly, and so do the summary on temp and the header text.

A player dragging a range marker could change the value on many frames in a row. Each change restarts the countdown, so the tip simply stays at 3 with the numbers following, and the count proceeds once the range settles. I like that outcome and see no need for a separate delay. If start and end are set on different frames, there are two restarts back to back, which look like one. Since every restart recomputes the step length, it also uses the runSpeed of that moment; a speed change on its own does not restart anything.

Closing matters too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case a watcher left alive could refill labels that OnDisable has just blanked, and enabling again would add a second watcher. So OnDisable stops both coroutines before clearing the text. The watcher is started last in OnEnable, so a stored watcher implies a stored countdown, and one null check covers both.

There is one assumption about types. I store the remembered pair as int, which the names int_ABStart and int_ABEnd strongly suggest, but the declarations in GameManager should still be checked. The watcher also reads the GameManager singleton every frame while the window is open, so that object probably has to outlive the window, as it most likely does in the game scene.

A play mode test should open the window with 4 and 12, change the range to 8 and 16, step a frame, and check all six labels and a tip number of 3. It should repeat the change after the tip has gone, in drum mode, and expect the tip to be active again and to hide after three steps. Another should change the range twice during one countdown and confirm the numbers still fall one at a time. A last one should disable only the component, change the range, and find the labels still empty.

@@ -3,8 +3,10 @@
  * ShowProInfo and TipInfo children once, by path. Each time the window is enabled, OnEnable writes
  * GameManager's int_ABStart and int_ABEnd into all three groups and picks the visible groups from
  * the game mode. It then starts ShowTimer, which counts 3, 2, 1 in the tip group and hides it.
- * OnDisable blanks every label, so a reopened window never shows the previous range before
- * OnEnable refills it.
+ * While the window stays open, WatchRange compares GameManager's range with the written one every
+ * frame; when either end differs, it rewrites the labels and restarts the countdown from 3.
+ * OnDisable stops both coroutines and blanks every label, so a reopened window never shows the
+ * previous range before OnEnable refills it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     private Text tipEnd;
     private Text tipNumber;
     /// <summary>
-    /// Countdown value for ShowTimer; OnEnable resets it to 3 before starting the coroutine.
+    /// Countdown value for ShowTimer; StartCountdown resets it to 3 before starting the coroutine.
     /// </summary>
     private int temp;
+    /// <summary>
+    /// Range last written to the labels; WatchRange compares GameManager's values with it.
+    /// </summary>
+    private int shownStart;
+    private int shownEnd;
+    private Coroutine countdown;
+    private Coroutine rangeWatch;
 
     void Awake()
     {
@@ -49,31 +58,63 @@
 
     private void OnEnable()
     {
-        temp = 3;
-        // Drum mode keeps only the tip group visible; other modes show the plain range group and
-        // the tip, and the pro group stays hidden in both branches.
+        // Drum mode hides the plain range group and other modes show it; the pro group stays
+        // hidden in both branches. StartCountdown shows the tip group in every mode.
         if (Singleton<GameLogicManager>.Instance.currentMode == LGameMode.DrumMode)
         {
             GObject_showInfo.Hide();
             GObject_showProInfo.Hide();
-            GObject_tipInfo.Show();
         }
         else
         {
             GObject_showProInfo.Hide();
-            GObject_tipInfo.Show();
             GObject_showInfo.Show();
         }
+        WriteRange();
+        StartCountdown();
+        rangeWatch = StartCoroutine(WatchRange());
+    }
+
+    private void WriteRange()
+    {
+        shownStart = Singleton<GameManager>.Instance.int_ABStart;
+        shownEnd = Singleton<GameManager>.Instance.int_ABEnd;
         text_startNumber.text = Singleton<GameManager>.Instance.int_ABStart.ToString();
         text_endNumber.text = Singleton<GameManager>.Instance.int_ABEnd.ToString();
         text_startPro.text = Singleton<GameManager>.Instance.int_ABStart.ToString();
         text_endPro.text = Singleton<GameManager>.Instance.int_ABEnd.ToString();
         tipStart.text = Singleton<GameManager>.Instance.int_ABStart.ToString();
         tipEnd.text = Singleton<GameManager>.Instance.int_ABEnd.ToString();
+    }
+
+    private void StartCountdown()
+    {
+        // Two running countdowns would both decrement temp, so the old one is stopped first.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        temp = 3;
+        GObject_tipInfo.Show();
         // Each countdown number is held for 1 / runSpeed seconds, so the step length scales
         // inversely with the run speed.
         float tempTime = 1 / GameManager.Instance.runSpeed;
-        StartCoroutine(ShowTimer(tempTime));
+        countdown = StartCoroutine(ShowTimer(tempTime));
+    }
+
+    private IEnumerator WatchRange()
+    {
+        // Runs until OnDisable stops it; OnEnable has just written the range, so wait first.
+        while (true)
+        {
+            yield return null;
+            if (Singleton<GameManager>.Instance.int_ABStart != shownStart
+                || Singleton<GameManager>.Instance.int_ABEnd != shownEnd)
+            {
+                WriteRange();
+                StartCountdown();
+            }
+        }
     }
 
     private IEnumerator ShowTimer(float tempTime = 1)
@@ -95,6 +136,13 @@
 
     private void OnDisable()
     {
+        // Disabling only the component leaves coroutines running, so both are stopped here.
+        // OnEnable starts the watcher last, so countdown is set whenever rangeWatch is.
+        if (rangeWatch != null)
+        {
+            StopCoroutine(rangeWatch);
+            StopCoroutine(countdown);
+        }
         text_startNumber.text = string.Empty;
         text_endNumber.text = string.Empty;
         text_startPro.text = string.Empty;
